An inner shadow should only tint a shape from the inside, but today it also makes the shape more solid. Wherever the source is partly transparent, such as a translucent fill or an anti-aliased edge, drawing the inner shadow raises the alpha there, and the shadow's own tint comes out too weak. Half-transparent text turns visibly denser once the option is on. We want the inner shadow to leave the source's alpha as it was, within rounding, and to tint translucent pixels at full strength. Fully opaque artwork and outer shadows must look exactly as they do now.

The inner shadow branch does two things with the finished, coloured shadow. It multiplies it by the unshifted alpha of the shape, held in imageInner, and then calls Composite.Over(image, processed). The first step confines the shadow to the shape. The second is an ordinary source-over blend, and that is where the problem starts.

Write m for the alpha of the shape at a pixel and s for the alpha of the shadow there before masking, both from 0 to 1. After masking, the shadow has alpha s*m. Source-over then gives s*m + m*(1 - s*m). For m = 1 that is 1, so an opaque shape is fine. For any m between 0 and 1 and any s above 0, the result is larger than m. The shape gains coverage merely because something was drawn inside it.

Take a translucent white fill with alpha 128 of 255 under an opaque black shadow at full strength, so the shadow's alpha is 255. Masking brings the shadow to 128. Over then yields 128 + 128 * 127 / 255, about 192. The premultiplied colour is about 64, so the pixel ends up as a one-third grey at three quarters opacity, where it should be black at the original half opacity. Both the density and the tint are wrong.

At a softer spot, with the shadow's alpha at 128, the masked value is about 64 and the result is 64 + 128 * 191 / 255, about 160 instead of 128. The colour is about 96 out of 160, or 60 percent white, where a half-strength black shadow ought to leave about 50 percent.

What I want is shadow-atop-shape: colour c*s*m + D*(1 - s), where c is the straight shadow colour and D the premultiplied source. Its alpha is s*m + m*(1 - s), which is exactly m. The only difference from what happens now is the factor on the source: it is kept by 1 - s*m, and should be kept by 1 - s.

The tempting shortcut is to let Over run and then copy the saved alpha back into the image. That repairs the density but not the colour. In the second example the colour would stay at 96 against a restored alpha of 128, or 75 percent white. With a white shadow on white the colour would be about 160 against an alpha of 128, which is not a valid premultiplied pixel at all. So the correction has to go into the source before the blend.

I see no atop operation among the calls used here, and I would rather not invent a native entry point. But Over already multiplies the source by 1 - s*m, so it is enough to multiply the source beforehand by (1 - s) / (1 - s*m). The two factors combine to 1 - s, and the masked shadow is added unchanged. That factor always lies between 0 and 1, so it fits in an 8-bit mask, and MaskMultiplyNative with scale 1 and offset 0, the very way it is called today, can apply it.

Doing it through MaskMultiplyNative also keeps me out of the pixel layout of the caller's image. The function takes a cbPixel for the picture it changes, and today's call passes BytesPerPixel from the image, so I can pass the same property of the source. Whether every source depth goes through that function correctly is something I still have to check, but the signature suggests it is meant to. Only the mask is written from managed code, and only the mask and the shadow are read there; the mask is a clone of the saved alpha, which the code treats as a 32-bit image with its alpha in channel 3.

In bytes the factor is (255 - shadow) * 65025 / (65025 - shape * shadow), rounded. The largest numerator is 255 * 65025, about 16.6 million, so int is ample. The denominator only reaches zero when both values are 255, and shape 255 never gets to the division: opaque pixels return 255 straight away, and so do empty ones, where there is nothing to scale. For a shape alpha of at most 254 the denominator is at least 255.

Running the examples through the new lines: with shape 128 and shadow 255 the factor is 0, the source is cleared, and Over leaves the masked shadow alone, black at alpha 128. With shape 128 and shadow 128 the factor is 8258175 / 48641, which rounds to 170. The source alpha becomes about 85, and Over gives 64 + 85 * 191 / 255, about 128. The white colour drops to about 64, which is the 50 percent I expected.

Order matters. The factor needs the shadow's alpha before the shape is multiplied into it, so the keep mask has to be built first, and only then may the shadow be masked. I put the whole sequence in one helper, CompositeInnerShadow, with a comment on that dependency, because swapping the two steps would still compile and would look only slightly wrong. The mask lives in its own clone, since imageInner is still needed intact for masking the shadow.

Opaque artwork should not shift by even a rounding step. If every factor comes out as 255 the source is not multiplied at all, and what remains is the same mask multiply and the same Over as before. The price is one temporary 32-bit image and one managed pass over the rows, paid only for inner shadows. Rows are addressed through the stride in 64-bit arithmetic, so padding at the end of a row does no harm. The outer shadow branch is not involved, and since innerShadow defaults to false, the code that fills a DropShadow from plug-in parameters, setting colour, offsets and blur, is probably unaffected.

There is one visible consequence to state openly: existing projects with an inner shadow on soft-edged or translucent shapes will render differently, with lighter edges and a stronger tint. That is the point of the fix. No property, default or stored value changes, so saved settings load as they did.

A test should draw an inner shadow over a uniform half-transparent fill and assert that the alpha stays at 128 within a unit or two of rounding, for both a full and a half-strength shadow, and that the white fill goes to black and to mid grey respectively. A second case should use a shape with only 0 and 255 in its alpha and require output identical to today's. A third, with a coloured shadow, should check that no colour channel ends up above the alpha by more than rounding.

@@ -4,6 +4,8 @@
  * alpha into a temporary 32-bit image, blurs it, turns it into colour through a lookup table built
  * from a two-point gradient, and composites it under or over the source. For an inner shadow the
  * alpha is shifted by the offset before blurring, and the result is masked by the unshifted alpha.
+ * An inner shadow only tints the source: where the source is translucent, it is scaled down before
+ * the shadow goes over it, so that its alpha comes out as it went in.
  * ModifyBoundingRect grows the bounds for the offset and the blur only for outer shadows.
  */
 using System;
@@ -31,6 +33,11 @@
         bool innerShadow;
         XmlColorFloat color = XmlColorFloat.FromArgb(255, 0, 0, 0);
 
+        // Layout of the temporary 32-bit images: four bytes a pixel, with alpha in the last one.
+        // The same index names the alpha channel in the native calls.
+        const int alphaChannel = 3;
+        const int maskPixelBytes = 4;
+
         public DropShadow() { }
 
         public DropShadow(bool enabled)
@@ -70,6 +77,10 @@
             get { return dxOffset; }
             set { dxOffset = value; }
         }
+        /// <summary>
+        /// Draws the shadow inside the shape instead of behind it. The shape keeps its own alpha,
+        /// so translucent fills and soft edges are tinted but do not become more solid.
+        /// </summary>
         public bool InnerShadow
         {
             get { return innerShadow; }
@@ -102,11 +113,99 @@
         static extern bool ChannelMapNative(IntPtr ptr, int cbScan, int channel,
          int width, int height, ARGBPACKED[] lut);
 
+        // cbPixel describes the image at ptr only. The mask has no pixel size of its own, so it
+        // always has to be one of the 32-bit images.
         [DllImport("CoreGraphics.Native.dll", EntryPoint = "MaskMultiply")]
         protected static extern bool MaskMultiplyNative(
             IntPtr ptr, int cbScan, int cbPixel, IntPtr ptrMask,
             int cbScanMask, int width, int height,
             int ixChannel, double maskScale, double maskOffset);
+
+        #endregion
+
+        #region Inner Shadow Compositing
+
+        /// <summary>
+        /// Draws the coloured shadow inside the shape and leaves the alpha of the shape as it was.
+        /// The shadow comes in unmasked and is masked here; shapeAlpha holds the alpha of the image
+        /// from before anything is drawn into it.
+        /// </summary>
+        static void CompositeInnerShadow(ImageLock image, ImageLock shadow, ImageLock shapeAlpha)
+        {
+            using (ImageLock imageKeep = ImageManager.Instance.Clone(shapeAlpha))
+            {
+                // This needs the shadow's alpha as it is before the shape is multiplied into it,
+                // so it has to come first.
+                bool scaleSource = BuildKeepMask(imageKeep, shadow);
+
+                // Confines the shadow to the shape.
+                MaskMultiplyNative(shadow.Scan0, shadow.Stride, shadow.BytesPerPixel,
+                    shapeAlpha.Scan0, shapeAlpha.Stride, shadow.Width, shadow.Height,
+                    alphaChannel, 1, 0);
+
+                // Without translucent pixels under the shadow, Over keeps the alpha by itself and
+                // the source is left untouched.
+                if (scaleSource)
+                {
+                    MaskMultiplyNative(image.Scan0, image.Stride, image.BytesPerPixel,
+                        imageKeep.Scan0, imageKeep.Stride, image.Width, image.Height,
+                        alphaChannel, 1, 0);
+                }
+
+                // The shadow goes over the source because it lies inside the shape.
+                Composite.Over(image, shadow);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shape alpha held in keep with the factor the source has to be multiplied
+        /// by before the masked shadow is drawn over it. Returns false if every factor is 255.
+        /// </summary>
+        static bool BuildKeepMask(ImageLock keep, ImageLock shadow)
+        {
+            int cbRow = keep.Width * maskPixelBytes;
+            byte[] keepRow = new byte[cbRow];
+            byte[] shadowRow = new byte[cbRow];
+            bool scaleSource = false;
+
+            for (int y = 0; y < keep.Height; y++)
+            {
+                IntPtr ptrKeep = GetRow(keep, y);
+                Marshal.Copy(ptrKeep, keepRow, 0, cbRow);
+                Marshal.Copy(GetRow(shadow, y), shadowRow, 0, cbRow);
+
+                for (int ix = alphaChannel; ix < cbRow; ix += maskPixelBytes)
+                {
+                    byte factor = GetKeepFactor(keepRow[ix], shadowRow[ix]);
+                    if (factor < 255) scaleSource = true;
+                    keepRow[ix] = factor;
+                }
+
+                Marshal.Copy(keepRow, 0, ptrKeep, cbRow);
+            }
+
+            return scaleSource;
+        }
+
+        /// <summary>
+        /// With alphas from 0 to 1, Over keeps (1 - shape * shadow) of the source, but only
+        /// (1 - shadow) may remain if the alpha is not to grow. The factor is the quotient of the
+        /// two: for shape = 128 and shadow = 128 it is 170 of 255.
+        /// </summary>
+        static byte GetKeepFactor(int shape, int shadow)
+        {
+            // Opaque pixels need no correction and empty ones have nothing to scale. This also
+            // keeps the divisor below from reaching zero.
+            if ((shape == 0) || (shape == 255)) return 255;
+
+            int divisor = 255 * 255 - shape * shadow;
+            return (byte)(((255 - shadow) * 255 * 255 + divisor / 2) / divisor);
+        }
+
+        static IntPtr GetRow(ImageLock image, int y)
+        {
+            return new IntPtr(image.Scan0.ToInt64() + (long)y * image.Stride);
+        }
 
         #endregion
 
@@ -145,7 +244,8 @@
                         if (innerShadow)
                         {
                             // Keeps the unshifted alpha as the mask that later confines the inner
-                            // shadow to the shape.
+                            // shadow to the shape, and as the record of how translucent the shape
+                            // is before the shadow is drawn into it.
                             imageInner = ImageManager.Instance.Clone(imageTexel);
 
                             // The blurred copy is moved by the offset; the mask above stays in place.
@@ -179,10 +279,9 @@
 
                             if (innerShadow)
                             {
-                                // Multiplies by the unshifted alpha mask, then draws the shadow
-                                // over the source because it lies inside the shape.
-                                MaskMultiplyNative(processed.Scan0, processed.Stride, processed.BytesPerPixel, imageInner.Scan0, imageInner.Stride, processed.Width, processed.Height, 3, 1, 0);
-                                Composite.Over(image, processed);
+                                // Masks the shadow by the unshifted alpha and draws it into the
+                                // shape without making translucent parts more solid.
+                                CompositeInnerShadow(image, processed, imageInner);
                             }
                             else
                             {
